The elite HUD lists lesser elites only within 20 m, and says nothing about any farther away. A player can think the area is clear while several elites roam nearby. Show a short summary of how many lesser elites are out of range, so the player knows they exist.

During its half-second scan, BuildRpgHudLines walks Game.LivingEnemies and keeps only the ones Elites.TryGet recognises. Bosses of tier 3 or higher go to the front of _eliteLines at any distance. Lesser elites are added only when `dist <= 20f`, and anything farther is dropped without a trace. The list therefore cannot tell "no elites left" apart from "elites exist, just not close". That gap matters on a big map where a pack can be 25 m away behind a wall.

I don't want to raise the range or list every far elite. That would crowd the right-hand HUD with long modifier descriptions for enemies the player can't interact with yet. A single count line keeps the HUD short and still carries the information. I'll count in the same loop with an `else far++` branch, so there is no second pass over the enemies. After the loop I'll append one line when the count is positive. It goes after the near elites, so bosses stay first and close threats come before the summary. The 20 m figure now appears both in the comparison and in the summary text, so I'm lifting it into a constant to keep the two from drifting apart.

Edge cases: bosses never reach the `else` branch, so they are never counted as far. The count only exists inside the `me != null && Game.InLevel()` block, so nothing shows in the lobby. The summary goes into the cached _eliteLines, so it follows the existing HudEliteLines toggle and the final uppercasing like every other elite line. The singular and plural forms should be pinned by a test, along with the absence of the line when every elite is within range. I need to correct the comment about lesser elites being appended only within 20 m.

Example: take three lesser elites at 10 m, 30 m and 45 m. Today only the 10 m one produces a line. With the change, that line is followed by "+2 MORE ELITES BEYOND 20M". A lone boss at 60 m still gives just its BOSS line and no summary.

@@ -302,6 +302,9 @@
 
     // ---------------------------------------------------------------- hud
 
+    // Lesser elites within this range get their own HUD line; farther ones are only counted.
+    private const float EliteHudRange = 20f;
+
     private void BuildRpgHudLines(List<(string, Color)> lines)
     {
         // The caller's list is reused and refilled on every call.
@@ -316,18 +319,24 @@
             var me = Game.LocalPlayer();
             if (me != null && Game.InLevel())
             {
+                var far = 0;
                 foreach (var e in Game.LivingEnemies())
                 {
                     if (!Elites.TryGet(e, out var info)) continue;
                     var dist = Vector3.Distance(e.transform.position, me.transform.position);
                     // Bosses of tier 3 or higher are listed at any distance and inserted at the
-                    // front. Lesser elites are appended only within 20 m. When several bosses are
+                    // front. Lesser elites get a line only within EliteHudRange; farther ones are
+                    // counted into one summary line after the rest. When several bosses are
                     // present, the last one found ends up first.
                     if (info.Tier >= 3)
                         _eliteLines.Insert(0, ($"BOSS {Bosses.NameFor(Elites.ViewId(e))}: {Elites.Describe(info.Mods)}{Elements.AffinityText(Elites.ViewId(e), info.Tier)}  {dist:0}m", new Color(1f, 0.78f, 0.25f)));
-                    else if (dist <= 20f)
+                    else if (dist <= EliteHudRange)
                         _eliteLines.Add(($"{Elites.TierName(info.Tier)}: {Elites.Describe(info.Mods)}{Elements.AffinityText(Elites.ViewId(e), info.Tier)}  {dist:0}m", new Color(1f, 0.5f, 0.3f)));
+                    else
+                        far++;
                 }
+                if (far > 0)
+                    _eliteLines.Add(($"+{far} more elite{(far == 1 ? "" : "s")} beyond {EliteHudRange:0}m", new Color(1f, 0.5f, 0.3f)));
             }
         }
         // The scan still runs while this setting is off; its lines are just not shown.
